The voucher template pop-up lists every template still usable for the sample, and the only way to find the right one is to read the whole table. With many templates this is slow, and it is easy to pick a neighbour by mistake. Users should be able to narrow the list by part of the template code, part of the template name, or both, ignoring case, and clear the text to see everything again. The pop-up should still open with the full list, and Choose must keep returning the template in the clicked row.

Today the pop-up does its listing once. Inside the `!IsPostBack` branch it reads `SampleID` from the query string, asks `GetAllCanUsedVoucherTemplate` for the templates that sample may still use, and binds the result to `VoucherTemplateTable`. Nothing in that path takes any input from the user, so the table always holds every usable template. The person choosing one has to scan the code and name columns by eye.

The data needed for a search is already there. The table shows a code column bound to `VoucherCode` and a name column bound to `VoucherName`, and those are what a user knows about a template. The identifier column is a poor search target, because it exists for the program rather than the reader. So I want two boxes, one for code and one for name, and a row stays only when it satisfies both. An empty box places no restriction.

I could ask the data layer for a filtered list, but `GetAllCanUsedVoucherTemplate` takes only the sample identifier, and a new query would spread the work beyond this page. The set is already loaded in full to be shown, so narrowing it in memory costs little. I keep the same call with the same argument and drop the rows that do not match before binding. `DataSource` still receives a `VoucherTemplateData` and `DataMember` is still `VoucherTemplate`, so the table control sees the kind of input it sees now.

A search happens on a postback, and the listing code runs only on the first load. I therefore move the listing into `BindVoucherTemplates` and call it from both places. On a search it reads the list again instead of relying on the `voucherTemplateData` field, since a page instance lives for a single request and that field starts empty on the next one. Reading again also means a cleared box brings back the full list without anything being stored between requests.

When the list is rebuilt matters more than how. ASP.NET raises `TextChanged` before it raises the event of the button that caused the postback. If I rebound the table straight from `TextChanged`, a Choose click posted together with a freshly typed search could be matched against the new rows. Suppose the second row is clicked while the new search moves a different template into second place: the command could then land on that other template, or be lost because its row is gone.

For that reason `SearchTextChanged` only sets the `searchChanged` flag, and the rebinding waits for `OnPreRender`. By then the command has been handled against the rows the user actually saw. I rebind before calling `base.OnPreRender`, and the page's own step runs before those of its child controls, so the table renders the narrowed rows. If neither text has changed, the flag stays false and no extra read takes place.

The boxes need a home, and I want to keep this within the code-behind. `InitializeSearch` creates them in a `Panel` and inserts it into the parent of `VoucherTemplateTable`, at the table's own index, which puts it directly above the list. I anchor on the table because this page already depends on it. One thing still has to be checked in the markup: if that parent contains inline code blocks, ASP.NET refuses to modify its control collection.

Controls created in code have to exist again on every request, as the table's columns do, so I call `InitializeSearch` from `OnInit` right after `InitializeTable`. That is early enough for view state and posted values to reach the boxes, and it is what lets `TextChanged` compare the old text with the new. The identifiers `txtSearchCode` and `txtSearchName` are fixed, so the posted values find the same boxes each time.

For captions I reuse the resource strings `Content.VoucherTemplateCode` and `Content.VoucherTemplateName`. The name caption already heads its column, and the code caption is the matching key for the other one, so labels and headings agree in every language. A separate search button would need a new localized text. Instead I set `AutoPostBack` on the boxes, and leaving a box after changing it runs the search.

Enter deserves care. Each row has an image button for Choose, and if it renders as a submit input, a browser may treat Enter in a text box as a click on the first of them. The user would then choose a template while meaning only to search. The `onkeydown` script catches key code 13, takes focus away from the box so its change event fires, and returns false to stop the default submission. Enter on unchanged text does nothing.

Take three usable templates: `PZ-001` named `Salary accrual`, `PZ-002` named `Depreciation`, and `GL-010` named `salary adjustment`. At present all three are listed whatever the user is looking for. With ` Salary ` in the name box, the text is trimmed and lowered to `salary`, and `PZ-001` and `GL-010` remain. Adding `pz` in the code box leaves `PZ-001` alone. Clearing both boxes lists all three again in the order the data layer gave them, since I only take rows out and never sort.

The boundary cases fall out of the comparison. `IndexOf` with an empty string returns 0, so the first load, where both boxes are empty, keeps every row. A database null turns into an empty string through `ToString`, so a template without a name stays visible until someone searches by name. I walk the rows from the last to the first, because removing a row shifts those after it. A search that matches nothing leaves an empty table, and clearing the box is the way back.

I compare plain text rather than building a `RowFilter` expression. In a `LIKE` pattern, characters such as `%`, `*` and `[` carry meaning, and a quote ends the literal, so a template code containing one of them would need escaping. With `IndexOf` they are ordinary characters. I also put the two column names into `CODE_COLUMN` and `NAME_COLUMN`, used both for the displayed columns and for the search, so the search cannot drift away from what the table shows.

A test should pin down that the first load lists everything, that each box works alone and together with the other, that case and surrounding spaces are ignored, and that clearing the text restores the list. The most valuable one posts a changed search text together with a Choose command and expects the template from the row shown before the search. Enter in a box also needs a try in a browser, since that part lives in script.

@@ -1,7 +1,8 @@
 /*
  * A pop-up for choosing a voucher template for a sample. On the first load it lists the templates
  * still usable for the sample given in the query string. Templates the sample has already analysed
- * are left out by the data layer. The table's columns and its command handler are built in OnInit
+ * are left out by the data layer. Two search boxes above the table narrow the list by template
+ * code and name. The boxes, the table's columns and its command handler are built in OnInit
  * on every request, so a postback's Choose command reaches ItemCommand. That handler writes script
  * that hands the chosen template ID back to the opening window and closes the pop-up.
  */
@@ -42,6 +43,16 @@
         protected SELSARO.SYDAFEN.Web.modules.component.TableCtlNoNavi VoucherTemplateTable;
         private VoucherTemplateData voucherTemplateData;
 
+        // The columns of the VoucherTemplate table that are both shown and searched.
+        private const string CODE_COLUMN = "VoucherCode";
+        private const string NAME_COLUMN = "VoucherName";
+
+        private TextBox txtSearchCode;
+        private TextBox txtSearchName;
+
+        // Set when a search text was changed by the current postback.
+        private bool searchChanged = false;
+
         // 连接字符串
         private string strCnn = "";
 
@@ -54,19 +65,7 @@
 
             if (!IsPostBack)
             {
-                VoucherTemplateSystem voucherTemplateSys=new VoucherTemplateSystem(strCnn);
-
-                // 取得样表id，因为要判断已经分析过的模板不允许再次分析
-                string sampleId = SYDAFENString.ToString(Request.QueryString["SampleID"]);
-
-                //根据样表id将该样表分析过的模板从模板列表中排除掉
-                voucherTemplateData = voucherTemplateSys.GetAllCanUsedVoucherTemplate(sampleId);
-
-                VoucherTemplateTable.DataSource=voucherTemplateData;
-                // DataMember picks the VoucherTemplate table out of the returned dataset for
-                // binding.
-                VoucherTemplateTable.DataMember="VoucherTemplate";
-                VoucherTemplateTable.DataBind();
+                BindVoucherTemplates();
             }
         }
         #endregion 
@@ -93,11 +92,11 @@
     
             //模板编码
             tmpCol  = VoucherTemplateTable.AddDataColumn(resMgr.GetString("Content.VoucherTemplateCode"));
-            ( (DataColumnTemplate)tmpCol.ItemTemplate ).BindColumnCaption = "VoucherCode";
+            ( (DataColumnTemplate)tmpCol.ItemTemplate ).BindColumnCaption = CODE_COLUMN;
     
             //模板名称
             tmpCol = VoucherTemplateTable.AddDataColumn(resMgr.GetString("Content.VoucherTemplateName"));
-            ( (DataColumnTemplate)tmpCol.ItemTemplate ).BindColumnCaption = "VoucherName";
+            ( (DataColumnTemplate)tmpCol.ItemTemplate ).BindColumnCaption = NAME_COLUMN;
     
             //创建人
             tmpCol = VoucherTemplateTable.AddDataColumn(resMgr.GetString("Content.ConsolidateSortCreater"));
@@ -112,6 +111,90 @@
         }
         #endregion
         
+        #region 查询模板
+        /// <summary>
+        /// Puts the search boxes directly above the table. Like the table's columns, they have to
+        /// be rebuilt on every request.
+        /// </summary>
+        private void InitializeSearch()
+        {
+            Panel searchPanel = new Panel();
+            txtSearchCode = AddSearchBox(searchPanel, "txtSearchCode", resMgr.GetString("Content.VoucherTemplateCode"));
+            txtSearchName = AddSearchBox(searchPanel, "txtSearchName", resMgr.GetString("Content.VoucherTemplateName"));
+
+            Control parent = VoucherTemplateTable.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(VoucherTemplateTable), searchPanel);
+        }
+
+        private TextBox AddSearchBox(Panel searchPanel, string id, string caption)
+        {
+            TextBox searchBox = new TextBox();
+            searchBox.ID = id;
+            searchBox.AutoPostBack = true;
+            // Enter must start the search, not press the first Choose button of the table.
+            searchBox.Attributes["onkeydown"] = "if(event.keyCode==13){this.blur();return false;}";
+            searchBox.TextChanged += new EventHandler(SearchTextChanged);
+
+            searchPanel.Controls.Add(new LiteralControl(caption + "&nbsp;"));
+            searchPanel.Controls.Add(searchBox);
+            searchPanel.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
+            return searchBox;
+        }
+
+        private void SearchTextChanged(object sender, System.EventArgs e)
+        {
+            // Rebinding here would replace the rows before a Choose command of the same postback
+            // is handled, so it waits for OnPreRender.
+            searchChanged = true;
+        }
+
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (searchChanged)
+            {
+                BindVoucherTemplates();
+            }
+            base.OnPreRender(e);
+        }
+
+        private void BindVoucherTemplates()
+        {
+            VoucherTemplateSystem voucherTemplateSys=new VoucherTemplateSystem(strCnn);
+
+            // 取得样表id，因为要判断已经分析过的模板不允许再次分析
+            string sampleId = SYDAFENString.ToString(Request.QueryString["SampleID"]);
+
+            //根据样表id将该样表分析过的模板从模板列表中排除掉
+            voucherTemplateData = voucherTemplateSys.GetAllCanUsedVoucherTemplate(sampleId);
+            RemoveUnmatchedTemplates(voucherTemplateData.Tables["VoucherTemplate"]);
+
+            VoucherTemplateTable.DataSource=voucherTemplateData;
+            // DataMember picks the VoucherTemplate table out of the returned dataset for
+            // binding.
+            VoucherTemplateTable.DataMember="VoucherTemplate";
+            VoucherTemplateTable.DataBind();
+        }
+
+        private void RemoveUnmatchedTemplates(DataTable templates)
+        {
+            // Backwards, because removing a row shifts the rows after it.
+            for (int i = templates.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = templates.Rows[i];
+                if (!ContainsText(row[CODE_COLUMN], txtSearchCode.Text) || !ContainsText(row[NAME_COLUMN], txtSearchName.Text))
+                {
+                    templates.Rows.Remove(row);
+                }
+            }
+        }
+
+        // An empty search text is contained in every value.
+        private bool ContainsText(object columnValue, string searchText)
+        {
+            return columnValue.ToString().ToLower().IndexOf(searchText.Trim().ToLower()) >= 0;
+        }
+        #endregion
+
         #region 选中时候事件
         private void ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -141,6 +224,7 @@
             // InitializeTable runs after InitializeComponent and before base.OnInit, so the
             // columns and the handler exist before the base page's init runs.
             InitializeTable();
+            InitializeSearch();
             
             base.OnInit(e);
         }
